On the ascension menu, the only way to undo a set of chosen options is to switch each one off by hand. A player who wants to start a level's selection over has to hunt down every active option, including any on carousel pages not on screen. Give the menu a button that drops every selected option the player is allowed to switch off, while leaving required options alone. It should be usable only when there is something to drop, and nothing should be saved until the player applies. Menus without the button must keep working as they do now.

The menu works on a temporary selection. The option elements edit its key list directly and call back UpdateAscensionPointDetails after each toggle, and nothing reaches the save data until ApplyButtonClicked writes it. That means the key list only shrinks through individual toggles, or through whatever an element does when it is built. No single action starts the choice over. Hide discards everything, which is a different thing: it closes the menu and goes back to what was saved, and that may be the very set the player wants to be rid of.

The working selection makes this cheap to add. Clearing is just another edit to the same key list, followed by the refresh the level arrows already do: rebuild the carousel, refresh the points, then run EnsureControllerSafety. I want the new handler to follow that order exactly. The comment above the level handlers says the carousel goes before the points because the points count the options it registers, and that holds just as well after a clear. Rebuilding also means the visible elements are created from the new key list, so I don't have to reach into each one and flip its toggle.

The one real decision is what counts as clearable. Emptying the list outright is tempting, but required options are marked cantBeDisabled, and their keys can sit in the same list. If I threw those away I would be relying on the rebuild to put them back, and a rebuild probably only touches the options currently on screen, so a required option elsewhere could vanish from the points total. Keeping every key whose option has cantBeDisabled set avoids that. A key with no matching option counts as clearable, since the player has no reason to keep it.

I put that rule in one small predicate, because both the handler and the button state need it. If the two disagreed, the button could look usable and do nothing, or stay dark while optional picks remain. The state refresh belongs at the end of UpdateAscensionPointDetails, which already runs after each toggle and after each level step, so the button follows the selection without any new listener. Like continueButton, it gets both SetButtonActive and SetButtonDisabled. With no ascension selected the options region is hidden, so the button goes off there even if keys are still held.

Take a level that requires 5 points, with a 3-point and a 2-point option selected, neither of them required. Today the total is 5, the totalPoints >= requiredPoints check passes and continue is on, and going back to nothing takes two separate toggles. With the new button one click leaves an empty list, the total becomes 0, continue turns off, and the clear button turns itself off as well. If the 2-point option were required instead, the click would leave that key in place, the total would be 2, and the button would still turn off because nothing clearable is left.

Turning itself off matters for controller players, because the button they just pressed is no longer interactable. Calling EnsureControllerSafety at the end covers this the same way it does after a level step.

The new button is a serialized reference, and existing scenes have nothing assigned to it. UpdateAscensionPointDetails runs for every user of the menu, so the refresh has to return early when the reference is missing; otherwise each of those scenes would break. MainMenuManager opens the menu through Show with a player class, and that call stays as it is. The handler is public and takes no arguments, so the button's click event can be hooked up in the inspector.

A test should pin down that a mixed selection keeps exactly its required keys after clearing, that the chosen level does not move, and that the saved settings are untouched until ApplyButtonClicked runs. It should also check that the button is off for a selection holding only required options, and that a menu with no button assigned still refreshes its points without an exception.

@@ -4,7 +4,8 @@
  * points readout and the arrows from it. The level arrows step the level between NO_ASCENSION (-1)
  * and the last dataset level, and each step rebuilds the carousel and the points, because locks
  * and required options depend on the level. Option elements share the working selection and edit
- * its key list directly, then call back UpdateAscensionPointDetails after each toggle. Nothing
+ * its key list directly, then call back UpdateAscensionPointDetails after each toggle. The clear
+ * button drops every selected option the player could switch off by hand, on any page. Nothing
  * reaches the save data until ApplyButtonClicked writes the selection; Hide on its own discards
  * it.
  */
@@ -45,6 +46,11 @@
     [SerializeField] private GenericButtonManager levelScrollLeftButton;
     [SerializeField] private GenericButtonManager levelScrollRightButton;
     [SerializeField] private GenericButtonManager continueButton;
+    /// <summary>
+    /// Optional, so menus without a clear button can leave it unassigned. Its click event should
+    /// call ClearOptionsButtonClicked.
+    /// </summary>
+    [SerializeField] private GenericButtonManager clearOptionsButton;
 
     [SerializeField] private GameObject cancelButtonObject;
     [SerializeField] private GameObject applyButtonObject;
@@ -176,6 +182,30 @@
 
             this.noAscensionButtonObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Required options stay selected when the player clears; a key with no dataset option has
+    /// nothing to keep it, so it is clearable.
+    /// </summary>
+    private bool OptionIsClearable(AscensionOption.AscensionKey key)
+    {
+        AscensionOption option = this.ascensionDatasetDefinition.GetOptionByKey(key);
+        return option == null || !option.cantBeDisabled;
+    }
+
+    private void UpdateClearOptionsButton()
+    {
+        if (this.clearOptionsButton == null)
+            return;
+
+        // The options are hidden for NO_ASCENSION, so there is nothing to clear there even if the
+        // selection still holds keys.
+        bool canClear = this.currentAscensionSelection.ascensionLevel != NO_ASCENSION
+            && this.currentAscensionSelection.selectedOptions.Any(key => this.OptionIsClearable(key));
+
+        this.clearOptionsButton.SetButtonActive(canClear);
+        this.clearOptionsButton.SetButtonDisabled(!canClear);
     }
 
     private void UpdateAscensionPointDetails()
@@ -242,6 +272,8 @@
                 this.continueButton.SetButtonDisabled(true);
             }
         }
+
+        this.UpdateClearOptionsButton();
 
         // This really doesn't belong here, but I'm not sure where it should be.
         UpdateAscensionOptionRegion();
@@ -624,6 +656,19 @@
         this.EnsureControllerSafety();
     }
 
+    /// <summary>
+    /// Edits only the working selection, so the saved options stay until ApplyButtonClicked.
+    /// </summary>
+    public void ClearOptionsButtonClicked()
+    {
+        this.currentAscensionSelection.selectedOptions = this.currentAscensionSelection.selectedOptions.Where(key => !this.OptionIsClearable(key)).ToList();
+        this.UpdateAscensionOptionCarousel();
+        this.UpdateAscensionPointDetails();
+
+        // The clear button has just disabled itself, so the controller focus may need to move.
+        this.EnsureControllerSafety();
+    }
+
     public void AscensionLevelLeftButtonClicked()
     {
         this.AttemptAdvanceAscensionLevel(-1);
